The in-game clock does not keep an even pace. Each game minute lasts its six seconds plus whatever the frame overshoots, so the game day gets longer as the frame rate drops. Time that passes during a pause can count towards the next minute, and a freshly started clock jumps ahead by a minute almost at once.

Game minutes should follow the time actually played: an even six seconds on average at ordinary frame rates, pauses not counted, and a full interval before the first minute. Forced hours, weather changes and the times reported to the player should otherwise work as they do now.

The clock works with a deadline. Update compares Time.time with nextTimeUpdate, and when the deadline has passed it sets a new one at Time.time plus updateIntervall and moves the clock on by a minute. That is simple, but the deadline is an absolute point on a timeline the clock does not control, and it is always rebuilt from the moment the frame happens to run. The uneven pace comes from those two properties.

The first effect is drift. A frame almost never lands exactly on the deadline, so the tick comes a little late, and because the next deadline is measured from the late moment, the lateness is never recovered. Take steady frames of 0.25 seconds and a tick at Time.time 100. The deadline becomes 106. At 106 the strict comparison is still false, so the minute passes at 106.25, and the next deadline is 112.25. Each game minute costs 6.25 seconds, and a game hour takes 375 seconds instead of 360. At high frame rates the error is small, but it always goes the same way.

The second effect is the pause. Update returns early when the game state is paused, yet nextTimeUpdate stays where it is. If Time.time keeps running in that state, the deadline simply expires behind the pause. With a tick at 100, a pause at 102 and a resume at 150, the clock moves on in the first frame after the pause, although only two seconds have been played since the last minute. Whether pausing also sets the time scale to zero still has to be checked; if it does, Time.time stands still and this effect disappears. I do not want the clock to depend on that.

The third effect is the start. nextTimeUpdate has no initial value, so it is zero, and any positive Time.time is already past it. A ready clock therefore ticks in practically its first active frame. The flight scene code adds a ClockClass component at runtime, so a new clock can begin when Time.time is already large, and each such start gives away a minute that nobody has played.

All three go away if the clock counts what has been played instead of waiting for a point in time. I keep a running sum, gespielteZeit, and add Time.deltaTime to it in every frame that gets past the pause check with the clock ready. When the sum reaches updateIntervall, I subtract the interval and let one minute pass. The remainder stays in the sum and shortens the wait for the next minute, which is exactly the part the deadline throws away.

The same inputs show the difference. With frames of 0.25 seconds, 24 frames add up to 6.0, the comparison is inclusive, the minute passes and the sum returns to zero, so an hour takes 360 seconds. In the pause example the sum stands at about two seconds when the pause begins, nothing is added while Update returns early, and the next minute comes after roughly four more seconds of play, near 154 rather than at 150. A new clock begins with a sum of zero and has to earn its first minute.

There is a smaller repair within the present design: set the next deadline to nextTimeUpdate plus updateIntervall. That cures the drift, but it makes the other two cases worse, because a deadline left far behind by a pause or by its zero start would then be chased with a burst of minutes. It would need extra code to shift the deadline on resume and to set it at the start. The sum needs neither. Time.deltaTime also follows the time scale just as Time.time does, so a slowed or accelerated game still slows or accelerates the clock.

If one frame, or a high time scale, brings more than one interval, I could empty the sum in a loop. I prefer to let at most one minute pass per frame and leave the rest in the sum for the following frames. Reporting a time to the player may set off something that pauses the game or forces an hour, and Update looks at both before each minute today. A loop would run past those checks. The backlog is still worked off promptly, one minute per frame, and nothing is lost unless an hour is forced.

The forced hour needs care over order. Its comment promises a full interval before the next tick, so the frame time has to be added first and the sum cleared afterwards in the forced branch. The comparison further down then sees zero and no minute passes in that frame. Any fraction or backlog collected before the forced hour is dropped, which is right, since it belongs to a time of day that no longer applies.

I also move the work of a passing minute out of Update, with the hour rollover in a method of its own. Update then only decides when a minute passes, and the new methods decide what it does. The order of calls has to survive this. On a full hour divisible by three, wetterUmschwung comes first, then setUhrzeit with true, then changeWetter, because minute 0 is also a multiple of 20. From 23:59 the clock still goes to hour 0, minute 0 through exactly that sequence; from 10:19 it reports 10:20 with false and then calls changeWetter. The two setUhrzeit calls differ only in their last argument, so one call with the rollover result covers both.

Some imprecision remains, and I accept it. Time.deltaTime describes the step leading up to the current frame, so the first frame after a pause or a start contributes a step that partly lies outside play. That is a single frame and does not accumulate within a minute the way a whole pause does. A part-played minute is also lost when a clock component goes away; carrying it over would mean storing more player data, which goes beyond the clock's pace.

A test should pin the pace with a fixed frame step: 0.25 seconds must give one minute every 24 active frames over a whole hour, not just for the first tick. It should check that a long pause in the middle of an interval leaves the remaining wait unchanged, that a fresh clock reports nothing before a full interval, and that a forced hour reports minute 1 only after another full interval. Recording the calls at 23:59 and at a minute before 20 would guard the weather order and the flag passed to setUhrzeit. The description at the top of the class speaks of Time.time, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Advances an in-game clock by one minute for every updateIntervall seconds (6) of Time.time while
- * the game is not paused, and hands each new time to PlayerClass. Start finds or creates the
+ * Advances an in-game clock by one minute for every updateIntervall seconds (6) of played time and
+ * hands each new time to PlayerClass. Played time is the sum of Time.deltaTime over all frames in
+ * which the game is not paused and the clock is ready. What is left over after a minute counts
+ * towards the next one, so late frames do not slow the clock down. Start finds or creates the
  * PlayerObject, and until its data is ready Update keeps retrying tryToGetPlayerData, which copies
  * the stored time and starts the weather. Hour changes and every twentieth minute also drive
  * WetterControllerClass.
@@ -9,14 +11,16 @@
 
 public class ClockClass : MonoBehaviour {
 	
-  	//Zeitspanne zwischen Zeitabfrage
+  	//Gespielte Zeit in Sekunden, nach der die Uhr eine Minute weitergeht
 	float updateIntervall = 6f;
 	PlayerClass playerClass;
 
 	int minuten;
 	int stunden;
 	
-	float nextTimeUpdate;
+	// Played seconds since the last minute passed. Starts at 0, so a new clock waits a full
+	// interval before its first minute.
+	float gespielteZeit = 0f;
 	
 	bool ready = false;
     public WetterControllerClass wetterController;
@@ -56,12 +60,40 @@
 		}
 	}
 	
+	// Moves the clock on by one minute, reports the new time and drives the weather.
+	void minuteVergeht ()
+    {
+		minuten++;
+		bool neueStunde = minuten >= 60;
+		if (neueStunde)
+        {
+			minuten -= 60;
+			stundeVergeht ();
+		}
+		playerClass.setUhrzeit (stunden, minuten, neueStunde);
+		if (minuten % 20 == 0)
+			wetterController.changeWetter();
+	}
+
+	// Moves the clock on to the next hour, from 23 back to 0.
+	void stundeVergeht ()
+    {
+		stunden++;
+		if (stunden >= 24)
+			stunden -= 24;
+		// Hours 0, 3, 6 and so on bring a weather shift. Minutes 0, 20 and 40 call
+		// changeWetter in minuteVergeht, so on each of these hours both run.
+		if (stunden % 3 == 0)
+			wetterController.wetterUmschwung (false);
+	}
+
 	public void recalculateWeather (int wetterstimmung) {
         wetterController.recalculateWeather(wetterstimmung);
     }
 	
 	void Update ()
     {
+        // Paused frames add nothing to gespielteZeit, so a pause never brings the next minute closer.
         if (GameStateClass.getGameState() == GameStateClass.Gamestate.paused)
         {
             return;
@@ -71,34 +103,22 @@
 			tryToGetPlayerData ();
 		} else
         {
+            gespielteZeit += Time.deltaTime;
+
             // A forced hour restarts the clock at that hour, minute 0, with a full interval before
             // the next tick.
             if (playerClass.wurdeUhrzeitErzwungen())
             {
                 stunden = playerClass.getErzwungeneStunden();
                 minuten = 0;
-                nextTimeUpdate = Time.time + updateIntervall;
+                gespielteZeit = 0f;
             }
-			if (Time.time > nextTimeUpdate)
+			// At most one minute passes per frame. Any further time stays in gespielteZeit for the
+			// next frames, so pause and forced hour are checked before every single minute.
+			if (gespielteZeit >= updateIntervall)
             {
-                nextTimeUpdate = Time.time + updateIntervall;
-				minuten++;
-				if (minuten >= 60)
-                {
-					minuten -= 60;
-					stunden++;
-					if (stunden >= 24)
-						stunden -= 24;
-					// Hours 0, 3, 6 and so on bring a weather shift. Minutes 0, 20 and 40 call
-					// changeWetter below, so on each full hour both can run.
-					if (stunden % 3 == 0)
-						wetterController.wetterUmschwung (false);
-					playerClass.setUhrzeit (stunden, minuten, true);
-				} else {
-					playerClass.setUhrzeit (stunden, minuten, false);
-				}
-				if (minuten % 20 == 0)
-					wetterController.changeWetter();
+                gespielteZeit -= updateIntervall;
+				minuteVergeht ();
 			}
 
 
